In the settings view, the button that resets the game data acts on the first tap. It sits between the language button and the back button, so one slip of the thumb is enough to start a reset the player never wanted. Please make the reset a deliberate choice: tapping the button should first ask, and the data should only be reset once the player confirms. Backing out must leave the data alone and return to the settings. Tapping twice quickly in the same spot must not count as a confirmation.

The reset button in the settings view is wired straight to buttons.ResetGameData. Whatever that handler does to the stored data, this scene puts no step between the tap and the call. The button sits at y -400, with the language button above it at -150 and the back button below it at -750, so it lies on the thumb's way to the two harmless controls. For the one action in that column a player probably cannot take back, that is too easy to trigger.

I want the question asked in the scene code and not inside ResetGameData. The handler is a plain action that other code may call, and turning it into something that opens a view would change its meaning for them. Here I only change what the settings button does: it shows a prompt, and the prompt's own button calls the same handler. I should still check that ResetGameData does not already raise a question of its own, since the player would then be asked twice.

The prompt can be a child of the settings canvas. It needs no sorting order of its own, and it disappears with the settings when that canvas is deactivated. The cost is that sibling order matters: it has to be built after every other settings control to draw above them and take their taps. The reset button is made earlier, so I create it without a handler and attach the opening listener once the prompt exists. That relies on the button builder accepting a null action, which it probably does, but it is the first thing to confirm by running the scene.

Covering the settings is a matter of safety as well as looks. If the prompt left part of the canvas exposed, the player could press the settings back button while the question was still open. So I anchor its image to the corners of its parent with zero offsets, which makes it as large as the canvas whatever the resolution, and I turn on raycastTarget explicitly so it swallows taps that miss its two buttons. A fixed width and height would leave me guessing how canvas units relate to the screen.

Position is what makes the quick double tap safe. Today a tap at (0, -400) calls ResetGameData immediately, and a second tap there may call it again. With the prompt, the first tap at (0, -400) only opens it, and the second lands on the prompt's back button, which I place at exactly that point, so the prompt closes and nothing is reset. Confirming takes a tap at (0, 100), 500 units higher. With buttons 140 high, the two areas are far from touching.

For the wording I reuse the keys reset_game_data and back, which the settings buttons already use. A proper sentence asking whether the player is sure would read better, but it would need a new key with a translation in every language, and those texts do not live here. The title and the confirm button therefore carry the same words, which is a little blunt but clear enough next to a back button.

On confirming, I hide the prompt before calling the handler. If the reset leaves the menu running, the player is back in the settings; if the handler fails partway, the question is not left standing over the view. One case remains: if something other than the back button closes the settings while the prompt is open, the prompt would still be there at the next opening. That is harmless, because it still resets nothing by itself.

A test should build the menu and invoke the reset button's onClick, then check that the prompt is active and the data is unchanged. Invoking the prompt's back button should hide it with the data still intact. Invoking the confirm button should hide it and run the reset exactly once. It is also worth pinning that the prompt starts inactive and is the last child of the settings canvas, because a control added after it later would show through.

@@ -1,6 +1,7 @@
 // Scene 0 (Scenes.Menu) in code: what the Unity scene file would hold.
 // The home (the game modes, the star balance, the settings, like, leaderboard and achievements buttons), the
-// settings and language views over it, the store (StoreObjects.cs), and the rewards and offers with the daily challenge
+// settings view (with the prompt that asks before a reset) and the language view over it, the store
+// (StoreObjects.cs), and the rewards and offers with the daily challenge
 // and fortune wheel views (RewardObjects.cs).
 using TMPro;
 using UnityEngine;
@@ -114,6 +115,21 @@
         return button;
     }
 
+    static Image Cover(Transform parent, string name)
+    {
+        // Anchored to the corners of its parent with no offsets, the image is always as large as
+        // the parent, whatever the resolution.
+        Image cover = SceneKit.Image(parent, name, 0, 0, 0, 0);
+        RectTransform rect = cover.rectTransform;
+        rect.anchorMin = Vector2.zero;
+        rect.anchorMax = Vector2.one;
+        rect.offsetMin = Vector2.zero;
+        rect.offsetMax = Vector2.zero;
+        // It has to catch the clicks that would otherwise reach the controls under it.
+        cover.raycastTarget = true;
+        return cover;
+    }
+
     static SettingsView BuildSettings(MainMenuViewManager manager, Buttons buttons)
     {
         var settingsView = SceneKit.Add<SettingsView>("SettingsView");
@@ -145,13 +161,37 @@
         }
 
         MenuButton(s, "LanguageButton", "language", 0, -150, () => manager.languageView.Open());
-        MenuButton(s, "ResetGameDataButton", "reset_game_data", 0, -400, buttons.ResetGameData);
+        // The reset button only opens the prompt; its listener is added below, once the prompt exists.
+        Button reset = MenuButton(s, "ResetGameDataButton", "reset_game_data", 0, -400, null);
         MenuButton(s, "SettingsCloseButton", "back", 0, -750, buttons.SettingsClose);
+
+        // The prompt is built after every other child of the canvas, so it draws above them all.
+        GameObject resetPrompt = BuildResetPrompt(s, buttons);
+        reset.onClick.AddListener(() => resetPrompt.SetActive(true));
 
         // Only the canvas is deactivated, so the SettingsView component stays active while the
         // view is closed.
         settingsView.settingsCanvas.gameObject.SetActive(false);
         return settingsView;
+    }
+
+    static GameObject BuildResetPrompt(Transform settings, Buttons buttons)
+    {
+        GameObject prompt = Cover(settings, "ResetPrompt").gameObject;
+        Transform p = prompt.transform;
+        PersistentObjects.Localized(SceneKit.Text(p, "ResetPromptTitle", "", 0, 750), "reset_game_data");
+
+        MenuButton(p, "ResetConfirmButton", "reset_game_data", 0, 100, () =>
+        {
+            prompt.SetActive(false);
+            buttons.ResetGameData();
+        });
+        // The back button lies exactly over the button that opens the prompt, so a quick double
+        // tap there closes the prompt again and resets nothing.
+        MenuButton(p, "ResetCancelButton", "back", 0, -400, () => prompt.SetActive(false));
+
+        prompt.SetActive(false);
+        return prompt;
     }
 
     static LanguageView BuildLanguageView()
